When a downloaded zip holds files with the same name in different subfolders, only one of them ends up in the client folder. Each later one silently replaces the one before it, so data is lost and nothing reports it. Every file in the archive should reach the client folder, still directly inside it. A file left there by an earlier download should still be replaced as it is today.

HandleZipFile unpacks the archive into a temporary directory and then moves each extracted file into outFolder under Path.GetFileName(file), so the subfolder part is dropped. Before each move it deletes whatever already has that name. That delete is meant for a leftover from an earlier download, but it cannot tell such a leftover from a file that the same loop put there a moment ago. The existing comment even admits that entries with the same name replace one another in turn. Nothing is thrown, so the archive counts as handled, and the server copy is probably removed afterwards, which would make the loss permanent.

Take an archive with north\report.xml and south\report.xml, returned in that order, and outFolder C:\out. Today the first is moved to C:\out\report.xml, then deleted, and the second takes its place: two files in, one out. With the new lines the first becomes C:\out\report.xml and the second C:\out\report (2).xml. An archive whose names are all different gives exactly the same locations as before, because the first request for a name returns it untouched.

I could recreate the subfolders under outFolder, but the present code flattens on purpose, and whatever picks up these files probably looks only at the top level. Throwing on a clash would avoid the loss, but the archive would then never be delivered, since its contents will not change on another attempt. Simply dropping the delete is no good either, because replacing a file from an earlier download is existing behaviour that has to stay. So I remember the names used within this one archive and number the repeats. The set is created per call, which keeps the File.Exists check and the delete working against older files only.

The set compares names without regard to case, since Report.xml and report.xml are the same file on a Windows file system. The numbering also has to cope with an archive that already contains report (2).xml: the loop keeps counting until a name is free, and if that entry arrives after its name has been taken, it becomes report (2) (2).xml. One visible difference is that the plain name now belongs to the first of the clashing files, where today it ends up with the last. Numbers follow the order in which the files are returned, so a repeated attempt on the same archive should produce the same names as long as that order is stable, which still has to be checked. Two different archives that contain the same name still replace each other, as now.

A test should unpack an archive with two same-named files of different content and find both contents in the target folder, under the plain and the numbered name. Further cases should cover names differing only in case, an entry already called report (2).xml, and a pre-existing report.xml in the folder that is overwritten and not numbered around.

@@ -275,6 +275,22 @@
             return targetFull;
         }
 
+        /// <summary>
+        /// Returns fileName itself while it is free, otherwise the first free name of the form
+        /// "name (2).ext", "name (3).ext" and so on. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUnusedFileName(string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            int number = 2;
+            while(!usedNames.Add(candidate))
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+                number++;
+            }
+            return candidate;
+        }
+
         void HandleZipFile(string outFolder, byte[] data)
         {
             Logger.WriteInfo("Decompressing zip file to " + outFolder + ".");
@@ -287,12 +303,15 @@
                     File.WriteAllBytes(tempFile, data);
                     var files = ZipFileHelper.DecompressWithObFileSupport(tempFile, tempDir.DirectoryPath, FileAction.Copy);
 
-                    // Extracted paths are flattened to their file names in outFolder, and any
-                    // existing file of that name is deleted first, so entries with the same name
-                    // in different subfolders replace one another in turn.
+                    // Extracted paths are flattened to their file names in outFolder. Entries with
+                    // the same name in different subfolders are numbered so that each one is kept,
+                    // while a file already there from an earlier download is deleted first. Names
+                    // are compared ignoring case, as the Windows file system does.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach(var file in files)
                     {
-                        var newLocation = Path.Combine(outFolder, Path.GetFileName(file));
+                        var fileName = GetUnusedFileName(Path.GetFileName(file), usedNames);
+                        var newLocation = Path.Combine(outFolder, fileName);
                         if(File.Exists(newLocation)) File.Delete(newLocation);
                         FileSystemHelper.SecureFileMove(file, newLocation);
                         try
